The import directory page only accepts a directory that is typed into the box or picked with the Browse button. People preparing a compound-object batch often have the folder open in a file window already, and finding it again in a dialog is slow and easy to get wrong. Let them drag a folder, or a file inside it, onto the page and have the box filled in. A dropped file should give the same directory that browsing to it gives today. Drags that do not point to one single directory should be refused and leave the box alone. Browsing must behave as before.

The page has one job, getting a directory into textBoxDirectory, and today the user can do that by typing or by going through the Browse dialog. Nothing in the constructor switches on dropping: it calls InitializeComponent, sets the dialog title and ends. Unless the designer part does something about it, which I doubt but should check, a folder dragged over the page is simply refused. So the need is for a third way in, and the question is how to add it without giving the page a second opinion about what a chosen path means.

That opinion already exists in buttonBrowse_Click_1. After an OK it asks Directory.Exists about fb.DirectoryPath; if the directory exists, the path goes into the box unchanged, and otherwise the box gets Path.GetDirectoryName of the path. This matters because the dialog is opened with BrowseForEverything set, so a user can pick a file and still end up with its folder. A drop has the same ambiguity, since a file window hands over files as readily as folders, and users would be puzzled if the two routes disagreed.

I therefore want the rule in one place. A small static method, DirectoryFromSelection, takes a path and returns either the path or its parent, and the Browse handler assigns its result. Copying the if and else into a drop handler would be shorter today, but the copies could drift apart. For Browse nothing changes in outcome: the same test, the same two results, and a cancelled dialog still never reaches the assignment.

Two examples show the intended match. If C:\Scans\Yearbook is an existing folder, choosing it in the dialog puts C:\Scans\Yearbook in the box now, and the new code does the same. If the user picks C:\Scans\Yearbook\page01.tif, Directory.Exists is false for it and GetDirectoryName gives C:\Scans\Yearbook, again now and afterwards. Dropping either item on the page has no designed effect at present; with the drop support in place both of them fill the box with C:\Scans\Yearbook.

For the drag itself I read DataFormats.FileDrop from the data object and cast with as to a string array. A drag of plain text, or anything else without file paths, gives null there and is refused. I also refuse an array whose length is not exactly one. Taking the first of several items looks friendlier, but with two folders selected the order is not something the user controls, and silently importing from one of them is worse than showing the no-drop cursor.

There is one awkward case in the shared rule. A drive root that is not ready, say D:\ with no disc in it, fails Directory.Exists, and GetDirectoryName returns null for a root. Assigned to the Text property, that null would empty the box. For Browse I leave this as it stands, because the request is that browsing keeps its behaviour. For a drop I treat a null directory as not acceptable, so GetDroppedDirectory returns null both for unsuitable data and for a path with no usable directory, and the two drag handlers need only a single check.

The refusal should be visible before the mouse button is released, so DragEnter does the full evaluation and sets the effect to Copy or None. I do not need a DragOver handler, since Windows Forms carries the last effect forward while the pointer stays over the same control. Copy is a deliberate choice over Move: the page only reads a path, and a source that is told a move took place may feel entitled to delete its own item. The cost is a directory check each time the pointer enters a target, which may be slow for a network path but happens once per entry.

Where to listen is the other decision. The text box is the obvious target, but it is a thin strip, so I register panelWizard as well. A drop is delivered to the innermost window that accepts drops, so registering both does not handle one drop twice. Labels and buttons on the panel probably fall through to the panel as their parent. I wire this in the constructor, after InitializeComponent, because the controls do not exist earlier, and I keep it in code since the handlers then sit next to their registration.

A drop writes only to the box. It does not touch p_batchAddWiz, so saving, with its handling of DirectoryNotFoundException as the header comment describes it, remains the single moment when the batch learns the directory. The user can still correct the text after dropping. The header comment needs a sentence about the new route, and the Browse handler's summary should point to the shared rule instead of restating it.

Tests should pin the drop decision by raising the handlers with a DataObject: one existing folder gives that folder and a Copy effect, one file gives its parent, while two paths, plain text and an unready root give None and leave the earlier text in place. For Browse, a check that a chosen folder and a chosen file still give the two results above is enough. A manual drag from a file window over the box, the panel and a label is worth doing too, because the fall-through to the parent depends on the platform and not on this code.

@@ -2,7 +2,8 @@
  * Wizard page that asks for the directory a compound-object batch add imports from. LoadSettings
  * fills the text box from the batch's ImportDirectory, and SaveSettings writes the box back.
  * SaveSettings returns false when that assignment throws DirectoryNotFoundException, so the page
- * stays open.
+ * stays open. A folder or file dropped on the page fills the box by the same rule as the Browse
+ * button; the batch itself is still only changed by SaveSettings.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
             p_batchAddWiz = (cdmBatchAddWizardCompoundObjects)batch;
             InitializeComponent();
             SetDialogTitle(batch.WizardName, Resources.ApplicationStrings.SelectDirectoryTitle);
+
+            // The box alone is a small target, so the panel takes drops as well.
+            EnableDirectoryDrop(textBoxDirectory);
+            EnableDirectoryDrop(panelWizard);
         }
 
         protected override bool SaveSettings()
@@ -52,6 +57,55 @@
             textBoxDirectory.Text = p_batchAddWiz.ImportDirectory;
         }
 
+        private void EnableDirectoryDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(directoryDrop_DragEnter);
+            target.DragDrop += new DragEventHandler(directoryDrop_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the directory a browsed or dropped path stands for: the path itself when it is
+        /// an existing directory, otherwise its parent directory (null for a root).
+        /// </summary>
+        private static string DirectoryFromSelection(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            return System.IO.Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Returns the directory a drag stands for, or null when the drag does not carry exactly
+        /// one file or folder or when no directory can be derived from it.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return DirectoryFromSelection(paths[0]);
+        }
+
+        private void directoryDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Never Move: the source could then delete the dropped item.
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void directoryDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+            {
+                textBoxDirectory.Text = directory;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.ShowDialog();            
@@ -68,8 +122,8 @@
         }
 
         /// <summary>
-        /// The Browse button's Click is wired to this handler. On OK, a path that is not an
-        /// existing directory is replaced by its parent directory; a cancelled dialog leaves the
+        /// The Browse button's Click is wired to this handler. On OK, the box takes the directory
+        /// that DirectoryFromSelection gives for the chosen path; a cancelled dialog leaves the
         /// box as it was.
         /// </summary>
         private void buttonBrowse_Click_1(object sender, EventArgs e)
@@ -80,14 +134,7 @@
             DialogResult dr = fb.ShowDialog(this);
             if (DialogResult.OK == dr)
             {                
-                if (System.IO.Directory.Exists(fb.DirectoryPath))
-                {
-                    textBoxDirectory.Text = fb.DirectoryPath;
-                }
-                else
-                {
-                    textBoxDirectory.Text = System.IO.Path.GetDirectoryName(fb.DirectoryPath);
-                }
+                textBoxDirectory.Text = DirectoryFromSelection(fb.DirectoryPath);
             }     
         }
     }
